When an expense operation fails in DepenseRepositorie, the cause is lost. Add, delete and update give -1 for every exception, and the list read gives null, which is also what a JSON null body gives. A caller cannot tell a server it never reached from an answer it could not read, and for a write that decides whether the expense may already be stored. After each call, a DerniereErreur property should give the reason for the failure, including the HTTP status when there was a response, and be null when the body was read. Return values must stay as they are.

Each write serializes the expense, posts it, and converts the body to an int. Any exception on the way lands in one catch block, which copies e.Message into a local called ss and returns -1. Nothing reads ss afterwards, so the one piece of information that explains the failure dies with the method. The list read has the same shape, with null in place of -1.

That matters most for writes. A -1 because nothing came back and a -1 because an error page came back call for different reactions. In the second case the server did receive the request, so sending the same expense again blindly may record it twice. The present result carries no hint of which case it is, and it even collides with a server that answers -1 itself, since that body converts cleanly to the same number.

The return values have to stay. The application registers this class as a singleton behind IDepenseRepositorie, and the tests compare the results with 1 for a successful write and 0 for deleting an expense that is already gone. Throwing instead of returning -1, or inventing further negative codes, would break callers that treat -1 as the only failure. So the reason has to travel beside the result, and a readable property, DerniereErreur, does that without touching any signature.

The distinction I need is whether a response was obtained before the exception. Today response is declared inside the try, so the catch cannot look at it. I declare it as null ahead of the try and assign it when the request completes. In the catch, a null response means the call never got a complete answer, and a non-null one means the answer arrived but its body could not be turned into the expected value. A small function, DecrireErreur, builds the text from the operation name, that response and the exception.

The three writes differ only in the last segment of the route, so repeating this bookkeeping three times would invite drift. I put the post in one private method, EnvoyerDepense, which receives the action name, and let AddDepense, DeleteDepense and UpdateDepense delegate to it. The action name doubles as the end of the route and as the start of the error text, so the addresses stay exactly api/Depense/AddDepense, api/Depense/DeleteDepense and api/Depense/UpdateDepense. The list read keeps its own body, because it uses GetAsync and deserializes a list.

Take an add that the server answers with status 500 and an HTML page. Under the present lines Convert.ToInt32 throws FormatException and the caller gets -1, nothing more. Under the new lines the caller still gets -1, and DerniereErreur reads "AddDepense : retour 500 illisible (" followed by the exception message and a closing parenthesis. If the connection is refused, the result is again -1, but the text starts with "AddDepense : pas de retour complet du serveur".

Now take GetAllDepenses with a body of null. DeserializeObject returns null without throwing, so the caller gets null both today and afterwards, but DerniereErreur is null too, which says the server really sent that. When the request fails outright, the result is null and the property holds text. In the same way a write whose body is "-1" returns -1 with no error recorded, which separates the server's own -1 from ours.

I do not want the status code to start deciding results. Today a body of "2" returns 2 whatever the status, and it still does, with DerniereErreur null because the body was read. Turning every non-success status into a failure would be a different behaviour, and I cannot rule out that some caller depends on the number. The comment that says the status is not read does stop being true, since the error text now reports it, so I reword it to say that the status does not decide the result.

The property must not go stale. A success that left an old message in place would be worse than having no message, so every path that reads the body sets DerniereErreur to null just before returning, and every catch overwrites it. I clear it after the conversion rather than at the start of the call, so that the value always describes the last call that finished, not one that is still pending.

Because the instance is shared, two overlapping calls share the property as well, and the later one to finish wins. The operation name at the front of the text helps to spot a mix-up, but it is no guarantee, so the comment on the property tells callers to read it as soon as their call returns. Keeping a reason per call would need a new result type and new method signatures, which is a lot of surface for this need. The property sits on the class only. Code that holds the object as IDepenseRepositorie will probably need a cast until the interface exposes it too.

The phrase about no complete answer deserves some care. It also covers a timeout, where the server may have stored the expense before the client gave up, and a serialization failure, where nothing was sent at all. The text therefore claims only that no complete answer came back, and the exception message in parentheses narrows it down. It should not be taken as proof that a retry is safe.

Tests should pin down the pairs of result and reason: a refused connection gives -1 and a text without a status, an unreadable body gives -1 and a text with the status, and a body of "-1" or "0" gives that number and a null reason. For the read, a null body and a failed request should both return null and differ only in DerniereErreur. One more case should follow a failure with a success on the same instance and check that the reason is cleared.

@@ -2,7 +2,8 @@
  * Sends single-expense operations to the web API through the inherited clHost client. Add, delete
  * and update each POST the full expense as UTF-8 JSON and return the body converted to an int,
  * with -1 covering every exception. The list read returns the deserialized expenses, or null on
- * failure. Callers therefore cannot tell a failed call from a body that is JSON null.
+ * failure. DerniereErreur tells these cases apart: it holds the reason when the last call to finish
+ * failed, and is null when the server's body was read, even if that body is -1 or JSON null.
  */
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -17,65 +18,41 @@
 {
     public class DepenseRepositorie : ClGetHost, IDepenseRepositorie
     {
-        public async Task<int> AddDepense(Depense item)
+        // Reason for the -1 or null given by the last call to finish, or null when that call read
+        // the server's body. Overlapping calls share it, so read it as soon as a call returns.
+        public string DerniereErreur { get; private set; }
+
+        public Task<int> AddDepense(Depense item)
         {
-            try
-            {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/Depense/AddDepense", httpContent);
-                // The status code is not read, so a body of "2" returns 2. Text such as an error
-                // page throws FormatException and gives -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
-
-            }
-            catch (Exception e)
-            {
-
-                var ss = e.Message;
-                return -1;
-                
-            }
-
+            return EnvoyerDepense("AddDepense", item);
         }
 
-        public async Task<int> DeleteDepense(Depense item)
+        public Task<int> DeleteDepense(Depense item)
         {
-            try
-            {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                // Delete posts the full expense record in the same JSON shape that add and update
-                // use.
-                var response = await clHost.PostAsync("api/Depense/DeleteDepense", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception e)
-            {
-
-                var ss = e.Message;
-                return -1;
-            }
-
+            // Delete posts the full expense record in the same JSON shape that add and update
+            // use.
+            return EnvoyerDepense("DeleteDepense", item);
         }
 
         public async Task<List<Depense>> GetAllDepenses()
         {
             var items = new List<Depense>();
+            HttpResponseMessage response = null;
 
             try
             {
               
 
-                var response = await clHost.GetAsync("api/Depense/GetAllDepenses");
+                response = await clHost.GetAsync("api/Depense/GetAllDepenses");
                 string s = await response.Content.ReadAsStringAsync();
                 items = JsonConvert.DeserializeObject<List<Depense>>(s);
+                DerniereErreur = null;
                 return items;
             }
             catch (Exception e)
             {
 
-                var ss = e.Message;
+                DerniereErreur = DecrireErreur("GetAllDepenses", response, e);
                 // On failure this returns null rather than the empty list created above, so
                 // callers must test for null.
                 return null;
@@ -83,20 +60,42 @@
             }
         }
 
-        public async Task<int> UpdateDepense(Depense item)
+        public Task<int> UpdateDepense(Depense item)
         {
+            return EnvoyerDepense("UpdateDepense", item);
+        }
+
+        // A null response means that no complete answer came back. Otherwise the server answered,
+        // so a write may have been stored even though its body could not be read.
+        private static string DecrireErreur(string action, HttpResponseMessage response, Exception e)
+        {
+            var cause = response == null
+                ? "pas de retour complet du serveur"
+                : "retour " + (int)response.StatusCode + " illisible";
+            return action + " : " + cause + " (" + e.Message + ")";
+        }
+
+        // The action is both the end of the route and the name given in DerniereErreur.
+        private async Task<int> EnvoyerDepense(string action, Depense item)
+        {
+            HttpResponseMessage response = null;
+
             try
             {
                 var valueJson = JsonConvert.SerializeObject(item);
                 var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/Depense/UpdateDepense", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                response = await clHost.PostAsync("api/Depense/" + action, httpContent);
+                // The status code does not decide the result, so a body of "2" returns 2. Text
+                // such as an error page throws FormatException and gives -1.
+                var resultat = Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                DerniereErreur = null;
+                return resultat;
 
             }
             catch (Exception e)
             {
 
-                var ss = e.Message;
+                DerniereErreur = DecrireErreur(action, response, e);
                 return -1;
                 
             }
